The context switcher gives a page no way to learn that the user switched context. Code that needs to react, for example by reloading a panel or logging the new context, has to hook each item's Click separately. Even then it cannot tell a real change from a re-click, because in single-select mode clicking the already selected item leaves the selection as it was. Please add a SelectionChanged event that fires only when a click actually changes which items are selected. It should report the clicked item and the selection before and after. Restoring a stored selection and applying the default selection before rendering should not fire it. Any selection a handler sets must still be saved with personalization.

Today every item's Click ends up in the private ChangeState method. Declared items get that wiring in BindDataModel, and bound items get it in BindMenuCommand. In single-select mode ChangeState clears every item and then toggles the clicked one. In multiselect mode it only flips the clicked item. It returns the new state, and the Click lambdas ignore that value. Nothing outside the control learns what happened. A page that wants to react to a switch has to attach its own Click handler to each item, and it has to do so after binding has created them.

A per-item Click is also the wrong signal. Take a single-select switcher with A selected, and the user clicks A. ChangeState clears A and then toggles it back on, so A is selected again. The selection is exactly what it was, but Click has fired. A handler that reloads data on Click would do useless work here. To avoid that, it would have to know the switcher's internal single-select rules.

What the page really wants is a control-level notification that the set of selected items changed. So I want a public SelectionChanged event on the switcher. Its arguments carry the clicked item, the selected items before the click, and the selected items after it. A small EventArgs subclass, ContextSwitcherSelectionEventArgs, holds these and lives next to the control. It also offers two derived views, Selected and Deselected. These show which items were newly selected and which were cleared, which matters mostly for multiselect. Following the usual WebForms pattern, the event is raised through a protected virtual OnSelectionChanged, so a subclass can intercept it without subscribing.

There are two places the event could be raised. One is RaisePostBackEvent: take a snapshot before the base call and compare after it. The other is ChangeState itself. The comment in RaisePostBackEvent says the base call runs the click and through it ChangeState. But Click could also be raised by some other path, perhaps programmatically. I prefer ChangeState because every way a click reaches the switcher's selection logic passes through it. That holds for both the declared-item and bound-item wiring, so both kinds of items raise the event the same way. Putting it in ChangeState also keeps the clicked item at hand, which RaisePostBackEvent would have to rebuild from the event argument.

To compare before and after, I add a public SelectedItems property. It returns the currently selected items in Items order as a materialized array, so every read is a snapshot rather than a live query. This is deliberately unlike WriteSelected, whose comment notes that its cached names are a live query over Items. A live query would be useless here: the "previous" sequence would silently become the current one as soon as ChangeState flipped anything. Page code can also use SelectedItems to ask which items are selected without walking Items.

Because both snapshots come from the same Items in the same order, SequenceEqual on the two arrays is a correct test of whether the set of selected items changed. Items are compared by reference, which is what I want, since the same ContextItem instances persist across the toggle. Comparing by Name ?? FullName, as personalization does, would treat two items with null Name and the same FullName as equal. Reference comparison avoids that.

Here is the single-select example. A and B are declared and A is selected. Clicking B takes the previous snapshot [A], clears both, and toggles B on, giving [B]. The sequences differ, so SelectionChanged is raised with Item = B, PreviousItems = [A], SelectedItems = [B], Selected = [B], Deselected = [A]. Clicking A instead gives previous [A] and current [A], so nothing is raised. Before this change both clicks were indistinguishable from outside the control.

Here is the multiselect example. A and B are both selected and the user clicks B. Previous is [A, B] and current is [A], so the event fires with Selected empty and Deselected = [B]. Clicking a third item C yields previous [A, B] and current [A, B, C], so Selected = [C]. In multiselect mode every click changes the selection, so the event fires on every click there. Only single-select re-clicks are suppressed.

Ordering relative to personalization matters. RaisePostBackEvent calls the base first and only then WriteSelected when IsPersonalizable is set. Since the event is raised inside ChangeState, which runs within that base call, handlers run before the selection is written. If a handler adjusts the selection, say by refusing a context and reselecting the old item, WriteSelected stores the adjusted state. I want that, and I extend the comment in RaisePostBackEvent to say so, so that a later reordering does not break it unnoticed.

ChangeState's return value stays the toggled state of the clicked item. I capture it into a local before the event fires, so a handler that changes the clicked item afterwards does not alter what ChangeState reports. The Click lambdas discard the value anyway, so callers notice nothing.

Some selection changes must not raise the event. DataBind with IsPersonalizable sets item.Selected directly from the stored names. OnPreRender forces the first item on for an empty single-select switcher. Neither goes through ChangeState, so neither raises SelectionChanged. That is right, because these are restorations and defaults rather than user choices. The header comment of the class should state this together with the new event, so I extend it. The ChangeState comment's example about re-clicking A also gets a note that the selection then stays unchanged and nothing is raised.

I add no using directives. EventArgs and EventHandler<T> come from System, Enumerable's Except, ToArray and SequenceEqual come from System.Linq, and the Category and Browsable attributes come from System.ComponentModel. All of these are already imported. SelectedItems is marked non-browsable so the designer does not offer it as a markup property.

A test should pin down several points. In single-select mode a click on the already selected item raises nothing, and a click on another item raises once with the right previous and current arrays. In multiselect mode Selected and Deselected reflect the single flipped item. Populating from personalization in DataBind and the OnPreRender default raise nothing. A handler that changes the selection during the postback has its change written by WriteSelected. That last part depends on PersonalizationManager being substitutable in tests, which probably needs checking in the test setup.

@@ -1,8 +1,12 @@
 /*
  * Switcher menu whose items toggle between selected and not, one at a time or several at once when
  * Multiselect is set. Each item's Click is wired to ChangeState, so a "command:Name" postback
- * handled by the base class toggles that item. With IsPersonalizable set, the selected names are
- * read under the control's ID after each DataBind and written back after each postback. Before
+ * handled by the base class toggles that item. When a click really changes which items are
+ * selected, SelectionChanged is raised with the clicked item and the selection before and after;
+ * restoring a stored selection or applying the default selection before rendering raises nothing.
+ * With IsPersonalizable set, the selected names are read under the control's ID after each
+ * DataBind and written back after each postback, so changes made by SelectionChanged handlers are
+ * saved as well. Before
  * rendering, a single-select switcher with nothing selected gets its first item selected.
  */
 namespace Sitecore.Web.UI.WebControls
@@ -29,6 +33,22 @@
 
     public bool Multiselect { get; set; }
 
+    // Raised after a click has changed which items are selected. A click that leaves the selection
+    // as it was, such as clicking the selected item of a single-select switcher, raises nothing.
+    [Category("Action")]
+    public event EventHandler<ContextSwitcherSelectionEventArgs> SelectionChanged;
+
+    // The currently selected items in Items order. Each read returns a new snapshot that does not
+    // follow later selection changes.
+    [Browsable(false)]
+    public IEnumerable<ContextItem> SelectedItems
+    {
+      get
+      {
+        return this.Items.Where(i => i.Selected).ToArray();
+      }
+    }
+
     [Category("Items")]
     [DefaultValue((string)null)]
     [MergableProperty(false)]
@@ -73,8 +93,9 @@
 
     public override void RaisePostBackEvent(string eventArgument)
     {
-      // The base call runs the click, and through it ChangeState, before the new selection is
-      // saved.
+      // The base call runs the click, and through it ChangeState and any SelectionChanged
+      // handlers, before the new selection is saved, so changes made by those handlers are saved
+      // as well.
       base.RaisePostBackEvent(eventArgument);
 
       if (this.IsPersonalizable)
@@ -127,6 +148,15 @@
 
       // The switcher type is set again before the client script is built.
       this.MenuType = Sitecore.Web.UI.WebControls.MenuType.Switcher;
+    }
+
+    protected virtual void OnSelectionChanged(ContextSwitcherSelectionEventArgs e)
+    {
+      var handler = this.SelectionChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     #endregion Protected methods
@@ -159,8 +189,13 @@
 
     private bool ChangeState(ContextItem contextItem)
     {
+      // The selection before the click is kept so that SelectionChanged is raised only for a real
+      // change.
+      var previous = this.SelectedItems;
+
       // In single-select mode every item is cleared first, so the clicked item always ends up
-      // selected. For example, with A selected, clicking A clears it and then toggles it back on.
+      // selected. For example, with A selected, clicking A clears it and then toggles it back on,
+      // which leaves the selection unchanged and raises nothing.
       // In multiselect mode only the clicked item flips.
       if (!this.Multiselect)
       {
@@ -170,8 +205,53 @@
         }
       }
 
-      return contextItem.Selected = !contextItem.Selected;
-    }
-
+      var result = contextItem.Selected = !contextItem.Selected;
+
+      // Both snapshots follow Items order, so comparing them in sequence compares the selections.
+      var current = this.SelectedItems;
+      if (!previous.SequenceEqual(current))
+      {
+        this.OnSelectionChanged(new ContextSwitcherSelectionEventArgs(contextItem, previous, current));
+      }
+
+      return result;
+    }
+
+  }
+
+  // Arguments of ContextSwitcher.SelectionChanged: the clicked item and the selected items, in
+  // Items order, before and after the click.
+  public class ContextSwitcherSelectionEventArgs : EventArgs
+  {
+    public ContextSwitcherSelectionEventArgs(ContextItem item, IEnumerable<ContextItem> previousItems, IEnumerable<ContextItem> selectedItems)
+    {
+      this.Item = item;
+      this.PreviousItems = previousItems;
+      this.SelectedItems = selectedItems;
+    }
+
+    public ContextItem Item { get; private set; }
+
+    public IEnumerable<ContextItem> PreviousItems { get; private set; }
+
+    public IEnumerable<ContextItem> SelectedItems { get; private set; }
+
+    // Items that are selected now but were not before the click.
+    public IEnumerable<ContextItem> Selected
+    {
+      get
+      {
+        return this.SelectedItems.Except(this.PreviousItems).ToArray();
+      }
+    }
+
+    // Items that were selected before the click but are not now.
+    public IEnumerable<ContextItem> Deselected
+    {
+      get
+      {
+        return this.PreviousItems.Except(this.SelectedItems).ToArray();
+      }
+    }
   }
 }
